The four option holders for PDF, JPEG, TIFF and multi-page TIFF each repeat the same field, default construction and exact-type setter. The acceptance rule from the header comment exists in four copies, and only the PDF copy explains why it compares types exactly. A fifth format, or a fix to the rule, would have to be made four times and could drift. The holders should share one implementation of storing and accepting settings. What each accepts, its default and its constructors must stay exactly as they are today.

Each of the four classes declares its own private settings field typed to its format, creates a default in its constructor and implements IFileEncoderUI.Settings itself. The getter returns the field. The setter assigns only when the value is non-null and value.GetType() equals the expected settings type exactly. Otherwise it does nothing. The header comment states this contract once, but the code states it four times. The comment explaining why GetType is compared, rather than using 'is', sits only in PDFEncoderUI.

This is the weakness I want to remove. The four setters are the same apart from the type name. Nothing holds them together. If one copy changes, for example someone switches a single setter to 'is' or drops the null test, the others quietly keep the old rule. The header comment would then be wrong for some holders and right for others. A new format would copy whichever class happens to be nearest.

The fix is a generic abstract base class over the settings type. It owns the field, the getter and the exact-type setter, and it implements IFileEncoderUI. Each holder then derives from the base closed over its own settings type and keeps only what is truly its own: its constructors and, for PDF, the boolean engine flag. The setter's comparison becomes value.GetType() == typeof(TSettings). For each concrete holder that is the same check as today, because TSettings is exactly PDFEncoderSettings, JpegEncoderSettings or TIFFEncoderSettings.

I also considered a new() constraint, so the base could create the default itself. The settings types are built here with a plain constructor call. Whether that constructor is public, which new() requires, still has to be checked, and an internal one would break the build. So the base takes the default through a protected constructor, and each holder passes new XxxSettings() to it. This also keeps the default's construction visible in each holder, where it is today.

The only constraint is TSettings : IFileEncoderSettings. The getter today returns the concrete field as IFileEncoderSettings, so each settings type already converts to that type. I leave out a class constraint because nothing needs it. The explicit cast from IFileEncoderSettings to the type parameter is allowed without it, and the null test is on value, which is the interface type.

The Settings property stays public virtual in the base. Any class that derives from one of these holders and overrides Settings still finds a virtual member with the same signature to override.

The 'is' alternative is tempting because it reads more simply in generic code, but it would change behaviour. Today a subclass of TIFFEncoderSettings handed to TiffEncoderUI is ignored, and with 'is' it would be stored. The header comment promises it is ignored, so the exact comparison stays. The explanatory comment moves into the base, where it now covers every holder instead of one.

PDFEncoderUI keeps both constructors. The boolean one keeps its MarshalAs attribute unchanged and still stores the flag in the private field. Both constructors now chain to the base with a fresh PDFEncoderSettings instead of assigning the field themselves. The program constructs PDFEncoderUI with no argument, with true and with false, and all three still compile and behave the same.

Every holder still implements IFileEncoderUI, now through the base, so code that stores a new holder in an IFileEncoderUI variable or return value keeps working. The class names are unchanged. MulltiTIFFEncoderUI and TiffEncoderUI both close the base over TIFFEncoderSettings, so the doc comment saying a holder from one can be given to the other stays true without change.

Two examples. Today, assigning a JpegEncoderSettings to a TiffEncoderUI makes value.GetType() equal JpegEncoderSettings, which is not typeof(TIFFEncoderSettings), so nothing is stored and Settings still returns the default. With the base closed over TIFFEncoderSettings, the comparison is the same and the result is the same. Assigning a new TIFFEncoderSettings taken from a MulltiTIFFEncoderUI to a TiffEncoderUI passes both tests today, and afterwards Settings returns that very object. Under the base the same test passes and the same reference is returned.

Null is rejected by the first operand, as before. A settings object of the right exact type but a different instance replaces the current one, as before. No holder ever exposes a null Settings, because each constructor passes a new default to the base.

The header comment gets one sentence saying the rule is implemented once in a shared base that every holder derives from. Its other claims are unchanged and still true. Each holder still creates a default when constructed and exposes it through Settings. BMP still has no holder.

A test should check the following for each of the four holders. A freshly built holder returns a non-null Settings of exactly its format's type. Assigning null, a settings object of another format, and an instance of a class derived from its own settings type all leave Settings returning the same reference as before. Assigning a fresh object of the exact type makes Settings return that object. It should also check that a TIFFEncoderSettings is accepted by both TiffEncoderUI and MulltiTIFFEncoderUI, and that both PDFEncoderUI constructors yield a PDFEncoderSettings default.

@@ -2,29 +2,28 @@
  * Option holders handed to callers, one per format except BMP. Each creates a default settings
  * object when constructed and exposes it through Settings. The setter replaces the holder only
  * with a non-null object of exactly the expected settings type; a wrong type, a subclass or null
- * is ignored and the current holder is kept.
+ * is ignored and the current holder is kept. That rule is implemented once, in the shared
+ * FileEncoderUIBase class that every holder derives from.
  */
 using Mivolix.Imaging.IO;
 
 namespace EncoderImplementations
 {
-	class PDFEncoderUI : IFileEncoderUI
+	/// <summary>
+	/// Holds the settings object for one format. The default is supplied by the derived holder
+	/// and replaced only by a non-null object whose type is exactly TSettings.
+	/// </summary>
+	abstract class FileEncoderUIBase<TSettings> : IFileEncoderUI
+		where TSettings : IFileEncoderSettings
 	{
-		private bool m_useNuanceEngine;
-		private PDFEncoderSettings settings;
+		private TSettings settings;
+
+		protected FileEncoderUIBase(TSettings defaultSettings)
+		{
+			this.settings = defaultSettings;
+		}
 
 		#region IFileEncoderUI Members
-
-		public PDFEncoderUI()
-		{
-			this.settings = new PDFEncoderSettings();
-		}
-
-		public PDFEncoderUI([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool useNuanceEngine)
-		{
-			this.settings = new PDFEncoderSettings();
-			this.m_useNuanceEngine = useNuanceEngine;
-		}
 
 		public virtual IFileEncoderSettings Settings
 		{
@@ -36,9 +35,9 @@
 			{
 				// Comparing GetType for equality, rather than using 'is', rejects derived settings
 				// classes as well as other formats.
-				if (value != null && value.GetType() == typeof(PDFEncoderSettings))
+				if (value != null && value.GetType() == typeof(TSettings))
 				{
-					this.settings = (PDFEncoderSettings)value;
+					this.settings = (TSettings)value;
 				}
 			}
 		}
@@ -46,94 +45,47 @@
 		#endregion
 	}
 
-	class JpegEncoderUI : IFileEncoderUI
+	class PDFEncoderUI : FileEncoderUIBase<PDFEncoderSettings>
 	{
-		private JpegEncoderSettings settings;
+		private bool m_useNuanceEngine;
 
-		#region IFileEncoderUI Members
-
-		public JpegEncoderUI()
+		public PDFEncoderUI()
+			: base(new PDFEncoderSettings())
 		{
-			this.settings = new JpegEncoderSettings();
 		}
 
-		public virtual IFileEncoderSettings Settings
+		public PDFEncoderUI([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool useNuanceEngine)
+			: base(new PDFEncoderSettings())
 		{
-			get
-			{
-				return settings;
-			}
-			set
-			{
-				if (value != null && value.GetType() == typeof(JpegEncoderSettings))
-				{
-					this.settings = (JpegEncoderSettings)value;
-				}
-			}
+			this.m_useNuanceEngine = useNuanceEngine;
 		}
-
-		#endregion
 	}
 
-	class TiffEncoderUI : IFileEncoderUI
+	class JpegEncoderUI : FileEncoderUIBase<JpegEncoderSettings>
 	{
-		private TIFFEncoderSettings settings;
+		public JpegEncoderUI()
+			: base(new JpegEncoderSettings())
+		{
+		}
+	}
 
-		#region IFileEncoderUI Members
-
+	class TiffEncoderUI : FileEncoderUIBase<TIFFEncoderSettings>
+	{
 		public TiffEncoderUI()
+			: base(new TIFFEncoderSettings())
 		{
-			this.settings = new TIFFEncoderSettings();
 		}
-
-		public virtual IFileEncoderSettings Settings
-		{
-			get
-			{
-				return settings;
-			}
-			set
-			{
-				if (value != null && value.GetType() == typeof(TIFFEncoderSettings))
-				{
-					this.settings = (TIFFEncoderSettings)value;
-				}
-			}
-		}
-
-		#endregion
 	}
 
 	/// <summary>
 	/// Uses the same TIFFEncoderSettings type as TiffEncoderUI, so a holder taken from one can be
 	/// given to the other.
 	/// </summary>
-	class MulltiTIFFEncoderUI : IFileEncoderUI
+	class MulltiTIFFEncoderUI : FileEncoderUIBase<TIFFEncoderSettings>
 	{
-		private TIFFEncoderSettings settings;
-
-		#region IFileEncoderUI Members
-
 		public MulltiTIFFEncoderUI()
+			: base(new TIFFEncoderSettings())
 		{
-			this.settings = new TIFFEncoderSettings();
 		}
-
-		public virtual IFileEncoderSettings Settings
-		{
-			get
-			{
-				return settings;
-			}
-			set
-			{
-				if (value != null && value.GetType() == typeof(TIFFEncoderSettings))
-				{
-					this.settings = (TIFFEncoderSettings)value;
-				}
-			}
-		}
-
-		#endregion
 	}
 }
